The visual tree helpers can only return the first descendant of a type, optionally with a given Name. Code that needs every matching element, such as all canvases under a panel or all controls sharing a name, has to walk the tree itself. Please add a way to get all matching descendants, with and without a name filter, in the same depth-first order the single search uses. Also, the named search currently throws a NullReferenceException when the requested type matches an element that is not a FrameworkElement. Such elements have no name and should simply be skipped.

The helpers in VisualTreeManager walk the WPF visual tree in two directions. FindVisualParent goes upward to the nearest ancestor of type T. The two FindVisualChild overloads go downward, depth-first and pre-order. Each child is tested before its own subtree is searched, and the first hit is returned at once. That shape answers "is there one?" but not "which ones are there?". After a first match nothing else can be reached, because a match ends the search. That includes matches in later siblings and matches nested inside the matched element.

Take a root with two children. Child 0 is a Border that holds Canvas X, and child 1 is Canvas Y. FindVisualChild<Canvas>(root) returns X, as the existing comment promises. No call ever reaches Y. A caller who wants both has to write the recursion again with GetChildrenCount and GetChild. That is exactly the job this class exists to do.

The named overload also has a real defect. Its condition is dependencyObject is T followed by (dependencyObject as FrameworkElement).Name. If T is broad, such as Visual or DependencyObject, a child can pass the type test without being a FrameworkElement. The as cast then gives null and reading Name throws a NullReferenceException. FindVisualChild<Visual>(root, "x") therefore crashes on the first plain Visual it meets. It should just keep looking. An element with no Name property cannot match a name, so skipping it, and still searching its subtree, is the obviously intended behaviour.

I will add two enumerating overloads, FindVisualChildren<T>(parent) and FindVisualChildren<T>(parent, name), returning IEnumerable<T>. That needs System.Collections.Generic. The unnamed one keeps the present loop shape: a null guard, a for loop over GetChildrenCount, and GetChild. It yields the child if it is a T and then yields everything from the recursive call on that child. Unlike FindVisualChild, a match does not stop the descent, so a T nested inside a T is reported after its container. With yield return the sequence is lazy. A caller who stops early, or takes only the first element, walks no more of the tree than needed. The first element is exactly what FindVisualChild returns, because both follow the same pre-order. In the example the sequence is X then Y.

I considered rewriting both FindVisualChild overloads on top of the enumeration with FirstOrDefault. That would remove the duplicated loop, but it drags in System.Linq and rewrites two methods whose behaviour is already correct apart from the cast. Callers depend on their results, so I leave the unnamed FindVisualChild alone. In the named FindVisualChild I change only the failing condition. The name test moves into a small private helper, HasName. It does the as cast, checks for null and then compares Name exactly, so the case-sensitive comparison stays. The named enumeration filters the unnamed one through the same helper, so the two named searches cannot drift apart on what "matches the name" means.

Edge cases. A null parent yields an empty sequence, mirroring the null return of the single searches. A null from GetChild is passed into the recursion, which yields nothing for it, just as FindVisualChild returns null for it today. A null name matches only elements whose Name is null. WPF normally gives an empty string for unnamed elements, so probably nothing matches, which is the same as the present comparison. A Canvas named "a" inside another Canvas named "a" gives both, outer first.

The header comment says every helper returns null when nothing matches. That becomes false for the enumerations, so I reword it to cover the enumerations and to say that they yield nothing. The comment in the named FindVisualChild also needs to mention that non-FrameworkElements are passed over but still descended into.

Tests should pin down a few things. The enumeration's first element equals FindVisualChild for the same tree and type. Siblings after a deep match, and matches nested in a match, are both reported, in pre-order. The named search with T = Visual over a tree holding a bare Visual returns the named FrameworkElement further on instead of throwing. A null parent gives an empty sequence. FindVisualParent is untouched, so existing calls such as FindVisualParent<Canvas>(this) from the field controls behave as before.

@@ -1,8 +1,10 @@
 /*
  * Static helpers that search the WPF visual tree. One walks upward to the nearest ancestor of a
- * given type. The others search downward, depth-first, for the first descendant of a type,
- * optionally also requiring a matching element Name. Each returns null when nothing matches.
+ * given type. The others search downward, depth-first, either for the first descendant of a type
+ * or for every descendant of that type, optionally also requiring a matching element Name. The
+ * single-result searches return null when nothing matches; the enumerations yield nothing.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 
@@ -53,9 +55,9 @@
                 {
                     DependencyObject dependencyObject = VisualTreeHelper.GetChild(child, i);
                     // Name is compared with exact, case-sensitive string equality. Elements of
-                    // type T with another name are not returned, but their subtrees are still
-                    // searched.
-                    if (dependencyObject != null && dependencyObject is T && (dependencyObject as FrameworkElement).Name == name)
+                    // type T with another name, or that are not FrameworkElements and so carry no
+                    // name, are not returned, but their subtrees are still searched.
+                    if (dependencyObject is T && HasName(dependencyObject, name))
                     {
                         return (T)dependencyObject;
                     }
@@ -67,5 +69,37 @@
 
             return null;
         }
+
+        public static IEnumerable<T> FindVisualChildren<T>(DependencyObject parent) where T : DependencyObject
+        {
+            if (parent != null)
+            {
+                for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+                {
+                    DependencyObject dependencyObject = VisualTreeHelper.GetChild(parent, i);
+                    // Same depth-first, pre-order walk as FindVisualChild, but a match does not
+                    // stop the search: its own subtree is walked too, so nested matches follow it.
+                    if (dependencyObject is T)
+                        yield return (T)dependencyObject;
+                    foreach (T descendant in FindVisualChildren<T>(dependencyObject))
+                        yield return descendant;
+                }
+            }
+        }
+
+        public static IEnumerable<T> FindVisualChildren<T>(DependencyObject parent, string name) where T : DependencyObject
+        {
+            foreach (T item in FindVisualChildren<T>(parent))
+            {
+                if (HasName(item, name))
+                    yield return item;
+            }
+        }
+
+        private static bool HasName(DependencyObject dependencyObject, string name)
+        {
+            FrameworkElement element = dependencyObject as FrameworkElement;
+            return element != null && element.Name == name;
+        }
     }
 }
